The remaining-vacation warning treats every calendar entry as if it belonged wholly to the year in which it starts. A vacation over New Year is charged in full to the old year's balance, while the new year's balance is never checked, so users can get a false warning or miss a real shortfall. Each year an entry reaches into should be judged on its own days, entitlement and drawing. All shortfalls should appear in one dialog, and for multi-year entries each should state how many hours of this vacation fall in that year. Entries within one year keep today's wording, and the warning still never blocks saving.

The balance check picks a single year, the year of `DatumOd`, and builds everything around it: the query for the subject's other entries, the working-day calculator, the entitlement and the payroll drawing. That works while a vacation starts and ends in the same year. Vacations around New Year are common, though, and for them the single year is the wrong unit.

The present code is inconsistent about this. Other entries are clipped to 1 January and 31 December before their days are summed, and their half-day flag is dropped when the end lies past the year. The entry being saved goes to `SumaDnu` with its raw `DatumOd` and `DatumDo`, and the comment above that call says it is added unclipped even if it extends past 31 December. So the same vacation counts differently depending on whether it is the one being saved or one already stored.

Take an entry from 28 December 2026 to 8 January 2027, and assume a Monday to Friday calendar with 1 January free. Four working days fall in December and five in January. With a workload of 8 hours that is 32 hours in 2026 and 40 in 2027. If the employee has 40 hours left for 2026, the present code compares 40 with 72 and shows a shortfall that does not exist. This assumes `SumaDnu` counts days beyond the range its calculator was constructed with, which still has to be checked. If it does not, the January days are simply lost.

The opposite case is worse, because nothing appears. Say 80 hours remain for 2026, and 2027 has an entitlement of 160 hours with nothing drawn and 136 hours already planned in other entries. The present code compares 80 with at most 72 and stays silent, and it never asks about 2027 at all. Judged year by year, 2026 needs 32 of 80 and passes, while 2027 needs 136 plus 40, which is 176 against 160, so the user gets a warning for 2027.

The smallest remedy would be to clip the current entry to the year of `DatumOd`, as the others are. That removes the false warning but leaves the second case silent, and it hides the January days completely. I want every year between `DatumOd` and `DatumDo` examined, so the check becomes a loop over those years and the arithmetic for one year moves into its own method.

The other entries need loading only once. I widen the query window to run from 1 January of the first year to 31 December of the last and keep the remaining conditions as they are: entries starting today or earlier stay out, rejected ones stay out, and the entry being saved is excluded by its `Oid`. The result is held in memory and each year takes its own share from it. For a single-year entry the window is the same as today's.

The clipping rule belongs in one place, because the inconsistency comes from applying it to only one of two kinds of entry. I introduce a small private type for a span of days that can say how many working days it has in a given year. It returns zero when the span misses the year, which matters now that the list can hold entries from a neighbouring year. The current entry goes through the same type, so it is also reduced to its date parts, as the others already are.

The half-day flag keeps its existing rule: it counts only in the year in which the entry ends. For the New Year example with the flag set, December is counted as whole days and the flag is passed on for the January part only. The reduction is therefore applied once and not twice.

I keep constructing `PracovniDnyDovolene` for exactly one calendar year, even though a single instance over the whole window would look tidier. One whole year is how it is used today, and I do not want the result to depend on how it handles a longer range. The cost is one instance per examined year, which for a real vacation means one or two.

Entitlement decides whether a year is examined further. The present condition `narok > 0` suppresses the warning when there is no entitlement, and I keep that rule for each year, but ask for the entitlement first. In December the next year's entitlement may well not be entered yet, and such a year should be passed over quietly and not reported as a shortfall. Checking it first also avoids needless work if someone mistypes a far-off end year. Whether a future year's entitlement already includes hours carried over from the current one depends on `NarokDovolene` and should be confirmed.

Year bounds need a little care. The present end of year comes from `AddYears(1).AddDays(-1)`, which overflows for year 9999. Since the end date's year now matters as well, I build 31 December directly, so an absurd end date cannot bring the check down with an exception at that point.

The daily workload also becomes a per-year question, because the fallback lookup in `NarokDovolene.DejDenniUvazek` takes a year. The order of sources stays the same: current monthly data for activity code PRP, then that lookup, then the configured base value, then 8. The total stays days times workload. I only keep the hours of the current entry separately, because the message needs them.

For the dialog I collect the texts and show them together, separated by an empty line, since two dialogs in a row during one save would be irritating. The existing wording stays exactly as it is for entries within one year. For an entry spanning years, each text gains a sentence with the hours of this vacation that fall into that year, because otherwise the user would see a planned total that does not match the dates just typed. A year in which the entry has no working day can still be reported if other plans exceed its balance; that matches how a weekend entry is treated today, so I leave it. The step still only informs and sets no `e.Error`.

Tests should pin the two New Year examples with their 32 and 40 hours, a shortfall in both years giving one dialog with two parts, and a next year without entitlement staying silent. They should also cover a half-day entry across New Year keeping its half-day only in the later year, and a single-year shortfall giving the same text as before. A balance equal to the planned hours must not warn, which the present strict comparison already guarantees and the new one has to keep.

@@ -3,7 +3,8 @@
  * vacation records (ZamestnanecDovolena) they create. When a calendar entry is committed, the
  * checks run in a fixed order, and the first failure sets e.Error and stops the rest. The checks
  * cover missing or reversed dates, overlaps, closed payroll periods and approver rights, followed
- * by a remaining-entitlement warning. After that, an approved entry is mirrored into a payroll
+ * by a remaining-entitlement warning that judges each calendar year the entry reaches into
+ * separately. After that, an approved entry is mirrored into a payroll
  * record and added to shifts, and a non-approved one has both removed. Deleting an entry detaches
  * automatic emails, deletes the payroll record and clears shifts. The second class blocks payroll
  * edits inside closed periods and supplies the closing-date helpers that the first class also
@@ -87,8 +88,8 @@
                return;
             }
 
-            // This step only shows a dialog and never sets e.Error, so a low balance warns the
-            // user but does not block the commit.
+            // This step only shows a dialog and never sets e.Error, so a low balance in any year
+            // the entry reaches into warns the user but does not block the commit.
             ZkontrolujZustatekDovolene(data);
 
             // Captured before synchronization, because SynchronizujMzdovouDovolenou may clear the
@@ -266,10 +267,10 @@
 
 
       /// <summary>
-      /// Adds up the working days of this entry and of the subject's other non-rejected entries
-      /// that start after today in the year of DatumOd. It converts the total to hours using a
-      /// daily workload and compares it with entitlement minus payroll drawing. A shortfall
-      /// triggers a dialog and nothing else.
+      /// Checks the vacation balance of every calendar year from DatumOd to DatumDo. Each year is
+      /// judged only by the days that fall into it, from this entry and from the subject's other
+      /// non-rejected entries that start after today. Shortfalls of all years are shown in one
+      /// dialog and have no other effect.
       /// </summary>
       private static void ZkontrolujZustatekDovolene(SubjektDovolena data)
       {
@@ -281,17 +282,18 @@
             return;
          }
 
-         decimal dnyPlanovane = 0;
-
          int osobaOid = data.Subjekt?.Oid ?? 0;
          if (osobaOid <= 0)
             return;
 
-         int rok = data.DatumOd != DateTime.MinValue ? data.DatumOd.Year : DateTime.Today.Year;
+         int prvniRok = data.DatumOd.Year;
+         int posledniRok = data.DatumDo.Year;
          int dataOid = data.IsNew ? 0 : data.Oid;
-         var zacatekRoku = new DateTime(rok, 1, 1);
-         // The year runs from 1 January through 31 December, both inclusive.
-         var konecRoku = zacatekRoku.AddYears(1).AddDays(-1);
+         // The period covers whole years, from 1 January of the first one through 31 December of
+         // the last one, both inclusive.
+         var zacatekObdobi = new DateTime(prvniRok, 1, 1);
+         var konecObdobi = new DateTime(posledniRok, 12, 31);
+         List<UsekDovolene> ostatniDovolene;
 
          using (var dataSpace = new DatovyProstor<SubjektDovolena>(null, true))
          {
@@ -299,34 +301,40 @@
             // ones; a null state counts.
             var kalendariDovolenych = dataSpace.Query<SubjektDovolena>()
                                                .Where(zd => zd.DatumOd > DateTime.Today &&
-                                                            zd.DatumOd <= konecRoku &&
-                                                            zd.DatumDo >= zacatekRoku &&
+                                                            zd.DatumOd <= konecObdobi &&
+                                                            zd.DatumDo >= zacatekObdobi &&
                                                             zd.Subjekt != null &&
                                                             zd.Subjekt.Oid == osobaOid &&
                                                             zd.Oid != dataOid &&
                                                             (zd.Stav == null || zd.Stav != StavDovoleneEnum.Neschvaleno));
 
-             var dovoleneZRoku = kalendariDovolenych.Select(zd => new { datumOd = zd.DatumOd, datumDo = zd.DatumDo, pulDen = zd.PulDen }).ToList();
-
-             var pracovniDny = new PracovniDnyDovolene(data.Session, new[] { osobaOid }, zacatekRoku, konecRoku);
-
-             foreach (var dovolena in dovoleneZRoku)
-             {
-                 // Other entries are clipped to the year, so a vacation from 28 December to 3
-                 // January contributes only 28–31 December.
-                 var datumOd = dovolena.datumOd.Date < zacatekRoku ? zacatekRoku : dovolena.datumOd.Date;
-                 var datumDo = dovolena.datumDo.Date > konecRoku ? konecRoku : dovolena.datumDo.Date;
-
-                 // The half-day flag is kept only when the entry ends inside the year, so an entry
-                 // cut at year end is counted as whole days.
-                 var pulDen = dovolena.pulDen && dovolena.datumDo.Date <= konecRoku;
-                 dnyPlanovane += pracovniDny.SumaDnu(osobaOid, datumOd, datumDo, pulDen);
-             }
-
-             // The current entry is added unclipped, even if it extends past 31 December.
-             dnyPlanovane += pracovniDny.SumaDnu(osobaOid, data.DatumOd, data.DatumDo, data.PulDen);
-         }
-
+            // The first ToList runs the query; the spans are then created in memory.
+            ostatniDovolene = kalendariDovolenych.Select(zd => new { datumOd = zd.DatumOd, datumDo = zd.DatumDo, pulDen = zd.PulDen })
+                                                 .ToList()
+                                                 .Select(zd => new UsekDovolene(zd.datumOd, zd.datumDo, zd.pulDen))
+                                                 .ToList();
+         }
+
+         var hlaseni = new List<string>();
+         for (int rok = prvniRok; rok <= posledniRok; rok++)
+         {
+            string hlaseniRoku = DejHlaseniNedostatku(data, osobaOid, rok, ostatniDovolene);
+            if (hlaseniRoku != null)
+               hlaseni.Add(hlaseniRoku);
+         }
+
+         // All years share one dialog, so a commit never interrupts the user more than once here.
+         if (hlaseni.Count > 0)
+            SupervisorCore.ShowDialogMessage(string.Join("\n\n", hlaseni));
+      }
+
+
+      /// <summary>
+      /// Returns the daily workload in hours used to convert the planned days of the given year;
+      /// the result is always positive.
+      /// </summary>
+      private static decimal DejDenniUvazek(SubjektDovolena data, int osobaOid, int rok)
+      {
          Zamestnanec zamestnanec = DejZamestnance(data);
          // Only activity code PRP takes the workload from the current monthly data. The fallbacks
          // are the entitlement lookup, then the configured base value, then 8, so 3 planned days
@@ -344,22 +352,47 @@
             denniUvazek = zakladDenUvazku > 0 ? zakladDenUvazku : 8;
          }
 
-         dnyPlanovane *= denniUvazek;
-
+         return denniUvazek;
+      }
+
+
+      /// <summary>
+      /// Compares the hours planned in one calendar year with that year's entitlement minus payroll
+      /// drawing. Returns the warning text, or null when the balance is sufficient.
+      /// </summary>
+      private static string DejHlaseniNedostatku(SubjektDovolena data, int osobaOid, int rok, List<UsekDovolene> ostatniDovolene)
+      {
+         // When the year has no entitlement (narok of 0), its warning is skipped entirely. This is
+         // usual for a next year that has not been set up yet.
          decimal narok = NarokDovolene.DejNarokHodin(data.Session, osobaOid, rok);
+         if (narok <= 0)
+            return null;
+
+         var pracovniDny = new PracovniDnyDovolene(data.Session, new[] { osobaOid }, new DateTime(rok, 1, 1), new DateTime(rok, 12, 31));
+         var tatoDovolena = new UsekDovolene(data.DatumOd, data.DatumDo, data.PulDen);
+
+         decimal denniUvazek = DejDenniUvazek(data, osobaOid, rok);
+         decimal hodinyTeto = tatoDovolena.DejDnyVRoce(pracovniDny, osobaOid, rok) * denniUvazek;
+         decimal hodinyOstatni = ostatniDovolene.Sum(x => x.DejDnyVRoce(pracovniDny, osobaOid, rok)) * denniUvazek;
+         decimal planovano = hodinyTeto + hodinyOstatni;
+
          decimal cerpano = NarokDovolene.DejCerpaniHodin(data.Session, osobaOid, rok);
          decimal zustatek = narok - cerpano;
-
-         // When there is no entitlement (narok of 0), the warning is skipped entirely.
-         if (narok > 0 && zustatek < dnyPlanovane)
-         {
-            SupervisorCore.ShowDialogMessage(string.Format("Zamestnanec nema dostatek dovolene pro rok {0}.\nNarok vcetne prevodu {1:F2} - cerpani dle mezd {2:F2} = zustatek {3:F2} hodin.\nPlanovano celkem (vcetne teto dovolene): {4:F2} hodin.",
-                                                            rok,
-                                                            narok,
-                                                            cerpano,
-                                                            zustatek,
-                                                            dnyPlanovane));
-         }
+         if (zustatek >= planovano)
+            return null;
+
+         string hlaseni = string.Format("Zamestnanec nema dostatek dovolene pro rok {0}.\nNarok vcetne prevodu {1:F2} - cerpani dle mezd {2:F2} = zustatek {3:F2} hodin.\nPlanovano celkem (vcetne teto dovolene): {4:F2} hodin.",
+                                        rok,
+                                        narok,
+                                        cerpano,
+                                        zustatek,
+                                        planovano);
+
+         if (data.DatumOd.Year == data.DatumDo.Year)
+            return hlaseni;
+
+         // The total holds only a part of a multi-year entry, so the size of that part is stated.
+         return hlaseni + string.Format("\nZ teto dovolene pripada na rok {0}: {1:F2} hodin.", rok, hodinyTeto);
       }
 
 
@@ -474,6 +507,46 @@
             return false;
 
          return zamestnanec.Stredisko?.Vedouci?.Oid == prihlaseny.Oid;
+      }
+
+
+      /// <summary>
+      /// Days of one calendar entry, both ends inclusive, which can be counted year by year.
+      /// </summary>
+      private sealed class UsekDovolene
+      {
+         private readonly DateTime _datumOd;
+         private readonly DateTime _datumDo;
+         private readonly bool _pulDen;
+
+
+         public UsekDovolene(DateTime datumOd, DateTime datumDo, bool pulDen)
+         {
+            _datumOd = datumOd.Date;
+            _datumDo = datumDo.Date;
+            _pulDen = pulDen;
+         }
+
+
+         /// <summary>
+         /// Returns the working days that fall into the given year, 0 when the entry misses it. For
+         /// example, 28 December to 3 January gives 28–31 December to the first year and 1–3
+         /// January to the second.
+         /// </summary>
+         public decimal DejDnyVRoce(PracovniDnyDovolene pracovniDny, int osobaOid, int rok)
+         {
+            var zacatekRoku = new DateTime(rok, 1, 1);
+            var konecRoku = new DateTime(rok, 12, 31);
+            if (_datumDo < zacatekRoku || _datumOd > konecRoku)
+               return 0;
+
+            DateTime datumOd = _datumOd < zacatekRoku ? zacatekRoku : _datumOd;
+            DateTime datumDo = _datumDo > konecRoku ? konecRoku : _datumDo;
+
+            // The half-day flag is kept only in the year in which the entry ends, so a part cut at
+            // year end is counted as whole days.
+            return pracovniDny.SumaDnu(osobaOid, datumOd, datumDo, _pulDen && _datumDo <= konecRoku);
+         }
       }
 
 
